The Cryptolib tests check each round trip with one or two small hand-picked inputs: a short text through EncryptToByte, a 6-byte binary file through EncryptFile, and a short text through FileToMemory and MemoryToFile. Nothing checks an empty file, contents just below, at or above a small block boundary, or a large file. Nothing checks that bytes made by EncryptToByte can be decrypted by DecryptFile, or that a wrong key fails to give the contents back. Padding or chunking mistakes, or a silent mismatch between the byte and file formats, would go unnoticed. The byte, file and memory round trips should be covered across a spread of binary lengths, with a wrong-key case added.

Every round trip in these tests runs on one or two fixed inputs. EncryptToByteEDecryptToByte writes "dati del firmware", which is 17 characters, encrypts it with EncryptToByte and expects DecryptToByte to return the file's bytes. FileToMemoryEMemoryToFile does the same with "contenuto" through a MemoryStream. The first test covers EncryptFile and DecryptFile with a short hex-record text and one 6-byte binary array. Each assertion is correct, but each one holds for a single length only. A block cipher round trip tends to break at the edges: empty input, a length exactly on a block boundary, one byte either side of it, and inputs long enough to be read in several chunks. None of these cases appears.

The eight-character key points to a cipher with 8-byte blocks, though I am inferring that and the tests should not depend on it. Lengths 0, 1, 7, 8, 9, 16 and 17 cover both sides of 8 and the upper side of 16, so a 16-byte-block cipher is partly covered too. A length of 100000 covers any buffered copy loop that might drop or repeat a partial final buffer. I want one shared list of lengths so that the byte, file and memory round trips run over the same cases. That list is a TheoryData<int> property used through MemberData. Repeating a stack of InlineData attributes on three theories would let the lists drift apart.

The contents have to be binary and deterministic. Text would hide bugs involving non-ASCII bytes, carriage returns or zero bytes. Random bytes would make a failure hard to rerun. A small helper computes byte i as (i * 31 + 7) % 256. For a length of 3 it gives 7, 38, 69. For a length of 9 the last byte, at i = 8, is 255. The sequence wraps through every byte value over 256 positions, so the 100000-byte case includes 0x00, 0x0D and 0xFF many times. Temp only writes strings, so I add a companion that creates a new Guid-named file through Temp and writes bytes to it. That keeps the rule in the header comment that every test uses new files. I update that comment to name the new helper and the new coverage.

For EncryptToByte, the new theory writes the contents to a file, encrypts them to bytes, and checks that DecryptToByte returns the same array. It also checks the other direction across the two APIs. The first test already shows that DecryptToByte accepts what EncryptFile wrote. The reverse case is missing: bytes from EncryptToByte, saved to a file, going through DecryptFile. If the two APIs ever used different formats, a caller who stores EncryptToByte output and later reads it back with DecryptFile would break. The theory asserts that the decrypted file equals the original contents.

The file theory calls EncryptFile without a tag, as the binary half of the first test already does. It first asserts that the input file still holds exactly the original bytes. The existing comment says that only a tag changes the input, and this pins that down for every length, including the empty file. It then decrypts and compares byte for byte. I keep this file round trip next to the memory one after FileToMemoryEMemoryToFile, not before EncryptToByteEDecryptToByte. That keeps the two insertions apart and groups the two theories that work purely on files.

The memory theory repeats FileToMemoryEMemoryToFile with binary contents at each length. It casts the returned Stream to MemoryStream the way the existing test does, compares ToArray with the contents, and passes the same stream by ref to MemoryToFile. The empty case is worth having on its own, because a copy loop that assumes at least one read can mishandle a zero-length stream.

I have to write the wrong-key case with care, because I do not know how DecryptToByte reacts to a wrong key. Depending on the padding mode it can throw while removing padding, or it can return bytes that differ from the input. Either behaviour is acceptable. Returning the original contents is not. The test catches any exception and, only when it gets an array back, asserts that the array differs from the contents. I use 64 bytes, so the chance that a wrong key happens to decrypt to the right data is negligible. The wrong key is a named constant beside Chiave. It has the same length and differs only in the case and in one symbol, so it fails only because it is a different key, not because of its length.

I leave the existing facts exactly as they are. The text-based EncryptToByteEDecryptToByte and FileToMemoryEMemoryToFile stay, and the new theories sit beside them. No check is dropped or loosened. The activation-code tests are a separate subject and I do not touch them. The tag behaviour in the first test also stays as it is, because the new theories pass no tag.

For example, take length 9. Today no test encrypts 9 bytes at all. With the new theories, Dati(9) produces the nine bytes from 7 up to 255. Three things must then hold: EncryptToByte followed by DecryptToByte returns those nine bytes, DecryptFile on the saved ciphertext writes those nine bytes, and EncryptFile followed by DecryptFile does the same with the input file unchanged. For length 0, the input is an empty file. Every round trip must produce an empty array or an empty file, and anything a padding step adds must be stripped again.

None of this needs a new import. Enumerable already comes from System.Linq, which the file imports. Theory, MemberData and TheoryData are in Xunit, and File, Stream and MemoryStream come from System.IO. The new tests call only FileUtil members that the file already calls, with the same argument shapes.

@@ -1,8 +1,10 @@
 /*
  * Tests Cryptolib's round trips: encrypting files and byte arrays with one key, copying a file
  * through a MemoryStream and back, and activation codes that carry an id, an expiry date and a
- * start date under an authorization string. Each test works on new temporary files from Temp,
- * named by a new Guid, so the tests share no file.
+ * start date under an authorization string. The byte, file and memory round trips also run over
+ * binary contents of several lengths, from empty to many blocks, and a wrong key must not give the
+ * contents back. Each test works on new temporary files from Temp or TempBytes, named by a new
+ * Guid, so the tests share no file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
     const string Chiave = "K3y!8chr";
 
     /// <summary>
+    /// Same length as Chiave but a different key, so decryption fails only because the key differs.
+    /// </summary>
+    const string ChiaveSbagliata = "k3Y?8CHR";
+
+    /// <summary>
+    /// Lengths on and either side of 8- and 16-byte boundaries, plus empty and a large file, so
+    /// padding and chunked copies are covered by every round trip.
+    /// </summary>
+    public static TheoryData<int> Lunghezze => new TheoryData<int> { 0, 1, 7, 8, 9, 16, 17, 100000 };
+
+    /// <summary>
     /// With no text the file is not created and only its path is returned, so output files exist
     /// only once the code under test writes them.
     /// </summary>
@@ -26,6 +39,25 @@
     {
         string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         if (testo != null) File.WriteAllText(f, testo);
+        return f;
+    }
+
+    /// <summary>
+    /// Deterministic non-text content of the given length, covering every byte value, so a failing
+    /// case can be rerun with the same bytes.
+    /// </summary>
+    static byte[] Dati(int lunghezza)
+    {
+        return Enumerable.Range(0, lunghezza).Select(i => (byte)((i * 31 + 7) % 256)).ToArray();
+    }
+
+    /// <summary>
+    /// Like Temp, but writes the given bytes to the new file.
+    /// </summary>
+    static string TempBytes(byte[] dati)
+    {
+        string f = Temp();
+        File.WriteAllBytes(f, dati);
         return f;
     }
 
@@ -59,6 +91,38 @@
         Assert.Equal(File.ReadAllBytes(input), FileUtil.DecryptToByte(enc, Chiave));
     }
 
+    [Theory]
+    [MemberData(nameof(Lunghezze))]
+    public void EncryptToByteEDecryptToByteConOgniLunghezza(int lunghezza)
+    {
+        byte[] dati = Dati(lunghezza);
+        byte[] enc = FileUtil.EncryptToByte(TempBytes(dati), Chiave);
+        Assert.Equal(dati, FileUtil.DecryptToByte(enc, Chiave));
+        // The byte and file forms share one format: bytes from EncryptToByte, saved to a file,
+        // decrypt with DecryptFile.
+        string encFile = TempBytes(enc), dec = Temp();
+        FileUtil.DecryptFile(encFile, dec, Chiave);
+        Assert.Equal(dati, File.ReadAllBytes(dec));
+    }
+
+    [Fact]
+    public void ChiaveSbagliataNonRestituisceIDati()
+    {
+        byte[] dati = Dati(64);
+        byte[] enc = FileUtil.EncryptToByte(TempBytes(dati), Chiave);
+        // A wrong key may fail on the padding or give other bytes; either way it must not give back
+        // the contents.
+        byte[] dec = null;
+        try
+        {
+            dec = FileUtil.DecryptToByte(enc, ChiaveSbagliata);
+        }
+        catch (Exception)
+        {
+        }
+        if (dec != null) Assert.NotEqual(dati, dec);
+    }
+
     [Fact]
     public void FileToMemoryEMemoryToFile()
     {
@@ -68,6 +132,30 @@
         // MemoryToFile takes the stream by ref; it gets the same stream FileToMemory returned.
         FileUtil.MemoryToFile(ref ms, output);
         Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(output));
+    }
+
+    [Theory]
+    [MemberData(nameof(Lunghezze))]
+    public void EncryptFileEDecryptFileConOgniLunghezza(int lunghezza)
+    {
+        byte[] dati = Dati(lunghezza);
+        string input = TempBytes(dati), enc = Temp(), dec = Temp();
+        FileUtil.EncryptFile(input, enc, Chiave);
+        Assert.Equal(dati, File.ReadAllBytes(input)); // without a tag the input is left as written
+        FileUtil.DecryptFile(enc, dec, Chiave);
+        Assert.Equal(dati, File.ReadAllBytes(dec));
+    }
+
+    [Theory]
+    [MemberData(nameof(Lunghezze))]
+    public void FileToMemoryEMemoryToFileConDatiBinari(int lunghezza)
+    {
+        byte[] dati = Dati(lunghezza);
+        string input = TempBytes(dati), output = Temp();
+        Stream ms = FileUtil.FileToMemory(input);
+        Assert.Equal(dati, ((MemoryStream)ms).ToArray());
+        FileUtil.MemoryToFile(ref ms, output);
+        Assert.Equal(dati, File.ReadAllBytes(output));
     }
 
     [Fact]
